The document tray service only brings master data across when the DMS has no copy of the item. Once a client, order or case file is held, later corrections in the master-data source never reach the tray through this class. Offer RefreshClient, RefreshClientAndOrder and RefreshCaseFile on the service class, which transfer the item even when it is already held and return the result. Existing lookups must behave as before.

Each of the three lookups has the same shape: ask the persistence service for the item, and only if that gives null, build the options and go through Transfer. The header comment says so too: an item the DMS already holds is returned as it is. That is right for a quick lookup, but it means the first successful transfer is also the last one this class makes for that item. A client whose data is corrected in the source afterwards keeps coming back in its old state, and no call here can ask for anything else.

The right-hand side of each ?? is already the operation I want, so I give it a name of its own. RefreshClient, RefreshClientAndOrder and RefreshCaseFile take the same arguments as their lookups, build the same options and read back with the same query. The lookups then fall back to them, so the options for each kind of item are still chosen in one place. I considered a settable switch on the service, but one consumer turning it on would change what every other user of the same instance gets. A boolean argument would work, yet a bare true at a call site says little about what it does.

Take a client guid 11111111-1111-1111-1111-111111111111 that the DMS holds. Today GetClient finds it and returns it, and no options are created; that stays so. RefreshClient with the same guid skips that first look, creates the single-client options, transfers, and returns what GetClientByGuid gives afterwards. For a guid the DMS does not hold, GetClient still looks once, transfers once and reads again; it just gets there through RefreshClient, at the cost of resolving the persistence service a second time.

Two edge cases matter. If the source no longer knows an item that the DMS holds, a refresh most likely returns the held copy, because the result is whatever the DMS read gives after the transfer; the header comment therefore describes null for these methods in terms of the DMS. For orders, GetClientAndOrder ignores clientGuid when the year number is already held, whereas RefreshClientAndOrder always passes it on, so its callers need the order's real client. Whether the transfer overwrites every field of an existing item is decided by the transfer manager and still has to be checked, as does whether the persistence services read fresh data afterwards.

The new methods sit on the class only. IDocTrayMasterDataTransferService stays untouched, so code holding the interface can reach them only once it declares the same members; MasterDataTransferComponent, which names the class, is unaffected. Tests should pin down that a lookup of a held item runs no transfer, that a lookup of a missing one runs exactly one, and that each refresh runs exactly one with the matching options even when the item is held, returning the value read after it.

@@ -3,6 +3,8 @@
  * as it is; otherwise the single transfer that the environment service builds for it runs first
  * (client; client with the order; case file with its client and order) and the item is read from
  * the DMS afterwards. Null when the master-data source does not know the item either.
+ * The Refresh methods leave out the first look into the DMS: they run the same transfer for an
+ * item that is already held, too, and return what the DMS holds afterwards, null if nothing.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
@@ -25,21 +27,39 @@
         public IClient GetClient(Guid clientGuid)
         {
             var clients = workItem.Services.Get<IClientPersistenceService>(true);
-            return clients.GetClientByGuid(clientGuid) ?? Transfer(EnvironmentService.CreateOptionsForSingleClientOnly(clientGuid), () => clients.GetClientByGuid(clientGuid));
+            return clients.GetClientByGuid(clientGuid) ?? RefreshClient(clientGuid);
+        }
+
+        public IClient RefreshClient(Guid clientGuid)
+        {
+            var clients = workItem.Services.Get<IClientPersistenceService>(true);
+            return Transfer(EnvironmentService.CreateOptionsForSingleClientOnly(clientGuid), () => clients.GetClientByGuid(clientGuid));
         }
 
         public IOrder GetClientAndOrder(Guid clientGuid, string yearNumber)
         {
             var orders = workItem.Services.Get<IOrderPersistenceService>(true);
-            return orders.GetOrderByYearNumber(yearNumber) ?? Transfer(EnvironmentService.CreateOptionsForSingleClientByGuidWithOrder(clientGuid, yearNumber), () => orders.GetOrderByYearNumber(yearNumber));
+            return orders.GetOrderByYearNumber(yearNumber) ?? RefreshClientAndOrder(clientGuid, yearNumber);
+        }
+
+        public IOrder RefreshClientAndOrder(Guid clientGuid, string yearNumber)
+        {
+            var orders = workItem.Services.Get<IOrderPersistenceService>(true);
+            return Transfer(EnvironmentService.CreateOptionsForSingleClientByGuidWithOrder(clientGuid, yearNumber), () => orders.GetOrderByYearNumber(yearNumber));
         }
 
         public ICaseFile GetCaseFile(Guid casefileGuid)
         {
             var caseFiles = workItem.Services.Get<ICaseFilePersistenceService>(true);
             var guid = casefileGuid.ToString();
-            return caseFiles.GetCaseFile(caseFile => caseFile.Guid == guid)
-                ?? Transfer(EnvironmentService.CreateOptionsForSingleCaseFileByGuidWithClientAndOrder(casefileGuid), () => caseFiles.GetCaseFile(caseFile => caseFile.Guid == guid));
+            return caseFiles.GetCaseFile(caseFile => caseFile.Guid == guid) ?? RefreshCaseFile(casefileGuid);
+        }
+
+        public ICaseFile RefreshCaseFile(Guid casefileGuid)
+        {
+            var caseFiles = workItem.Services.Get<ICaseFilePersistenceService>(true);
+            var guid = casefileGuid.ToString();
+            return Transfer(EnvironmentService.CreateOptionsForSingleCaseFileByGuidWithClientAndOrder(casefileGuid), () => caseFiles.GetCaseFile(caseFile => caseFile.Guid == guid));
         }
 
         private T Transfer<T>(DataTransferOptions options, Func<T> read)
